When form definition seeding fails, the error is whatever the data layer happened to throw, with nothing to say which form, which module's set or which stage was being worked on. The same few calls run over many forms, so whoever reads a failed start-up has to guess. A failure should say what the seeder was doing, naming the form where there is one, and keep the original error attached. Callers then get one seeding failure in place of the raw error; cancellation should still reach them as it is. What gets seeded, and in what order, must not change.

SeedDataAsync does all its work in one long method: it loads forms, sets flags on them, passes each to FormDefinitionRepository.EditAsync, moves some attribute definitions to CMDB and finishes with a single CommitAsync. None of the places I am concerned with has any error handling, so an exception from a repository leaves the method exactly as the repository threw it.

That hurts here because the calls look so alike. The HelpDesk, patchAndReleaseManagement and AssetManagement loops each call GetAllAsync with UserWorkPosition as the first argument and then EditAsync for every form. An exception message from EditAsync does not, by itself, tell those loops apart. The stack trace leads to a source line at best, and even that never gives the Id of the form in hand.

Suppose the HelpDesk set contains a form whose Id is 11111111-1111-1111-1111-111111111111 and EditAsync throws with the message "Value too long". Today the caller receives just "Value too long". With the new lines it receives an InvalidOperationException reading "Form definition seeding failed while updating the HelpDesk form 11111111-1111-1111-1111-111111111111: Value too long", and the original exception is its InnerException.

A second case is a load that comes back with a null Data. The foreach over it throws a NullReferenceException, whose text identifies no module. If that happens for AssetManagement, the new message says the failure came while loading the AssetManagement forms, because the step changes only once the loop body has a form. I don't add a separate null check: the failure stays a failure, and the step already explains it.

The approach is to keep a description of the current step and read it in one catch. SeedDataAsync keeps its signature and becomes a thin wrapper; the existing body moves under a private SeedFormsAsync, which takes a callback and reports each step before starting it. An async method cannot take a ref parameter, so a callback over a local variable is the simplest way to get the description out. A field on the seeder would work too, but two overlapping runs on one instance would overwrite each other's step, whereas a local belongs to a single call.

The alternative is a try/catch around each repository call. That means repeating the same wrapping for every load, edit and addition, and it still misses exceptions thrown between those calls, such as the null Data case. One catch around the whole body covers everything, and each step costs only a line.

The three trailing loops differ only in the second module argument and in the form type, which is Issue for HelpDesk and patchAndReleaseManagement and AnonymousIssue for AssetManagement. Each would need the same two reports, so I fold them into one loop over a small list holding those two values. The list keeps the present order, the first argument to GetAllAsync is still UserWorkPosition, and Default, Agent and User are set by the same statements. A form with no SystemFormCode and Default false still ends up false. The UserWorkPosition loop stays apart because it also changes Module.

For the three system forms I report once per form, just before its flags are set. The incident and to-do task phrases mention the condition as well, since the same branch goes on to add one. The two initial loads share the starting phrase, "loading the issue forms and issue types"; the inner exception has to tell those two apart. For attribute definitions I give the position in the list, counting from 1, because these lines use no identifier of theirs and I would rather not assume one. The position is only useful if the query returns a steady order, which still has to be checked.

Cancellation needs care. An OperationCanceledException, and the TaskCanceledException derived from it, means somebody stopped the work rather than that a form was bad, so the exception filter lets it through untouched. Using a filter instead of catching and rethrowing means its stack is left alone as well.

The visible change for callers is the exception type. DataSeedingService creates this seeder with a parameterless constructor, and that keeps working. If it, or anything above it, catches a specific data-access exception, it would now have to look at InnerException; that still has to be checked. I use InvalidOperationException because it is a standard type that already carries an inner exception, and a dedicated type would have only one thrower. The original message is repeated in the new one so that a log recording just Message loses nothing.

There is a limit to be honest about. If the repositories only queue work and the database rejects it later, the error surfaces in CommitAsync and the step reads "committing the changes", with no single form named. That is still true and still separates a commit failure from a failed load, and the inner exception probably carries the detail. Likewise, if the object holding Data can report an error without throwing, this does not detect it; whether it can is a question for the data layer.

Tests should make EditAsync throw for the second of two HelpDesk forms and check that the message contains HelpDesk and that form's Id, and that InnerException is the same instance that was thrown. A null Data for AssetManagement should yield the loading phrase, a failing CommitAsync the committing phrase, and an OperationCanceledException should arrive unwrapped. A successful run should pin the query order HelpDesk, patchAndReleaseManagement, AssetManagement, with AnonymousIssue set only on the forms of the last, and exactly one commit.

@@ -26,6 +26,25 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
+            // Holds the step in progress, so that a failure can say where the seeding stopped. The
+            // first step is the pair of loads at the top of SeedFormsAsync.
+            var step = "loading the issue forms and issue types";
+
+            try
+            {
+                await SeedFormsAsync(context, current => step = current);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                // Cancellation is not a seeding failure, so the filter lets it through unchanged.
+                throw new System.InvalidOperationException(
+                    $"Form definition seeding failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        // reportStep is called before each step with a phrase that completes "failed while ...".
+        private static async Task SeedFormsAsync(DAOContext context, System.Action<string> reportStep)
+        {
             
             // Loads form definitions with the 0, 0 module arguments and the IssueFormDefinition
             // relation requested; the three system forms below are picked from this list by
@@ -41,6 +60,7 @@
             // A missing incident form skips both the edit and its condition.
             if (incidentDefaultForm != null)
             {
+                reportStep($"setting up the incident form {incidentDefaultForm.Id} and its condition");
                 incidentDefaultForm.Default = true;
                 incidentDefaultForm.Agent = true;
                 incidentDefaultForm.User = true;
@@ -79,6 +99,7 @@
             var taskDefaultForm = issueforms.FirstOrDefault(x => x.SystemFormCode == SystemFormCode.ToDoTask);
             if(taskDefaultForm != null)
             {
+                reportStep($"setting up the to-do task form {taskDefaultForm.Id} and its condition");
                 taskDefaultForm.Default = true;
                 taskDefaultForm.Agent = true;
                 taskDefaultForm.User = true;
@@ -115,6 +136,7 @@
             // The close form gets the IssueClose type and no condition.
             if(closeIssueDefaultForm != null)
             {
+                reportStep($"setting up the close incident form {closeIssueDefaultForm.Id}");
                 closeIssueDefaultForm.Default = true;
                 closeIssueDefaultForm.Agent = true;
                 closeIssueDefaultForm.User = true;
@@ -127,11 +149,13 @@
 
             // update for post users moule
 
+            reportStep("loading the UserWorkPosition forms");
             var userWorkPositionForms = (await context.FormDefinitionRepository.GetAllAsync((int)Pelbefen.Shared.Common.MHModule.UserWorkPosition, (int)Pelbefen.Shared.Common.MHModule.UserWorkPosition, new DataQuery())).Data;
             // Forms returned for the UserWorkPosition, UserWorkPosition arguments are moved to the
             // CMDB module.
             foreach (var form in userWorkPositionForms)
             {
+                reportStep($"moving the UserWorkPosition form {form.Id} to the CMDB module");
                 form.Module = (int)Pelbefen.Shared.Common.MHModule.CMDB;
                 // Forces Default on for system forms and keeps the existing flag otherwise. For
                 // example, a form with no SystemFormCode and Default false stays false, while any
@@ -147,56 +171,50 @@
 
             // Attribute definitions fetched with the same module arguments follow the forms into
             // the CMDB module.
+            reportStep("loading the UserWorkPosition attribute definitions");
             var userWorkPositionAttributeDefinition = (await context.AttributeDefinitionDAORepository.GetAllAsync((int)Pelbefen.Shared.Common.MHModule.UserWorkPosition, (int)Pelbefen.Shared.Common.MHModule.UserWorkPosition, new DataQuery())).Data;
+            // Place in the fetched list, counted from 1, for the failure message.
+            var attributePosition = 0;
             foreach (var attrDef in userWorkPositionAttributeDefinition)
             {
+                attributePosition++;
+                reportStep($"moving UserWorkPosition attribute definition number {attributePosition} to the CMDB module");
                 attrDef.Module = (int)Pelbefen.Shared.Common.MHModule.CMDB;
 
                 await context.AttributeDefinitionDAORepository.EditAsync(attrDef);
             }
 
 
-            // Forms fetched for the UserWorkPosition and HelpDesk arguments keep their module and
-            // get the same Default, Agent, User and Issue settings.
-            var changes = (await context.FormDefinitionRepository.GetAllAsync((int)Pelbefen.Shared.Common.MHModule.UserWorkPosition, (int)Pelbefen.Shared.Common.MHModule.HelpDesk, new DataQuery())).Data;
-            foreach (var form in changes)
-            {
-                form.Default = form.SystemFormCode != null || form.Default;
-                form.Agent = true;
-                form.User = true;
-                form.Type = (int)FormDefinitionType.Issue;
-
-                await context.FormDefinitionRepository.EditAsync(form);
-            }
-            // The same settings apply to forms fetched with the patchAndReleaseManagement
-            // argument.
-            var releases = (await context.FormDefinitionRepository.GetAllAsync((int)Pelbefen.Shared.Common.MHModule.UserWorkPosition, (int)Pelbefen.Shared.Common.MHModule.patchAndReleaseManagement, new DataQuery())).Data;
-            foreach (var form in releases)
-            {
-                form.Default = form.SystemFormCode != null || form.Default;
-                form.Agent = true;
-                form.User = true;
-                form.Type = (int)FormDefinitionType.Issue;
-
-                await context.FormDefinitionRepository.EditAsync(form);
-            }
-            var workPositionForms = (await context.FormDefinitionRepository.GetAllAsync((int)Pelbefen.Shared.Common.MHModule.UserWorkPosition, (int)Pelbefen.Shared.Common.MHModule.AssetManagement, new DataQuery())).Data;
-            foreach (var form in workPositionForms)
-            {
-                form.Default = form.SystemFormCode != null || form.Default;
-                form.Agent = true;
-                form.User = true;
-                // Unlike the other sets, forms fetched with the AssetManagement argument get the
-                // AnonymousIssue type.
-                form.Type = (int)FormDefinitionType.AnonymousIssue;
-
-                await context.FormDefinitionRepository.EditAsync(form);
+            // The remaining form sets keep their module and get the same Default, Agent and User
+            // settings. Unlike the other sets, forms fetched with the AssetManagement argument get
+            // the AnonymousIssue type.
+            var formSets = new[]
+            {
+                new { Module = Pelbefen.Shared.Common.MHModule.HelpDesk, Type = FormDefinitionType.Issue },
+                new { Module = Pelbefen.Shared.Common.MHModule.patchAndReleaseManagement, Type = FormDefinitionType.Issue },
+                new { Module = Pelbefen.Shared.Common.MHModule.AssetManagement, Type = FormDefinitionType.AnonymousIssue }
+            };
+            foreach (var formSet in formSets)
+            {
+                reportStep($"loading the {formSet.Module} forms");
+                var forms = (await context.FormDefinitionRepository.GetAllAsync((int)Pelbefen.Shared.Common.MHModule.UserWorkPosition, (int)formSet.Module, new DataQuery())).Data;
+                foreach (var form in forms)
+                {
+                    reportStep($"updating the {formSet.Module} form {form.Id}");
+                    form.Default = form.SystemFormCode != null || form.Default;
+                    form.Agent = true;
+                    form.User = true;
+                    form.Type = (int)formSet.Type;
+
+                    await context.FormDefinitionRepository.EditAsync(form);
+                }
             }
 
 
 
             // One commit covers every edit and addition made above; where a form is absent, its
             // step is simply skipped.
+            reportStep("committing the changes");
             await context.CommitAsync();
         }
     }
